The timer text in the game library can only show whole seconds, as hh:mm:ss. Anything that needs finer timing, such as a race or puzzle clock, a best-time record or a results screen, has to build its own string or show a time that looks the same for runs that differ by most of a second. A way is wanted to get the same hh:mm:ss text with a chosen number of fraction digits of the second (up to milliseconds). The fraction should be cut off, never rounded up. Existing callers must get exactly the text they get today.

Today `millisToTimeString` takes a double of milliseconds and splits it in steps. It floors the value by `MILLIS_IN_HOUR`, subtracts that, floors by `MILLIS_IN_MINUTE`, subtracts again, and floors by `MILLIS_IN_SECOND` to get seconds. It then joins the three parts with colons, adding a leading "0" to any part below ten. Whatever is left of the current second is dropped. Nothing else in the time helpers gives a finer view: `timeInSeconds` also floors to whole seconds. So there is no shared way to show sub-second precision.

I want a second overload that takes the number of fraction digits. The one-argument version then simply calls it with zero. That keeps every current call site, and any test that checks the plain text, working unchanged, because zero digits yields the same string as before. A separate function with a different name would split the formatting logic in two, and the hour/minute/second padding would soon drift apart. Putting the fraction in the same body keeps one place that decides how times look.

I also considered a bool for "show milliseconds". But tenths suit an on-screen running clock, hundredths suit results, and three digits suit records. A digit count covers all three cases with one parameter. I cap it with a public constant, `MAX_TIME_FRACTION_DIGITS` set to 3. The input is in milliseconds, so a fourth digit would only show float noise rather than real precision. A count outside zero to three throws `ArgumentOutOfRangeException` naming `fractionDigits`. That is a caller bug, and silently clamping it would hide the mistake.

For the fraction itself, I make the seconds step subtract its share from `millis` the same way hours and minutes already do. That leaves the remainder within the current second. I multiply the remainder by ten to the power of the digit count, divide by `MILLIS_IN_SECOND`, and floor. I floor rather than round for the same reason the existing code floors hours, minutes and seconds. A running clock must never show a value ahead of the real time. Rounding could also carry over, for example 999.96 ms at one digit would round to ten tenths, and the seconds field would then be wrong. The result is padded on the left with zeros to the digit count, so 45 ms at two digits reads ".04" and not ".4".

On floating-point edge cases: because each step floors and subtracts, the remainder after the seconds step is non-negative and below 1000 in exact arithmetic, even for a negative input. Only the hours part can go negative, and I leave that case exactly as it behaves today. I keep the original ternary padding for hours, minutes and seconds, rather than switching them to `PadLeft`. That way a negative hour count still prints the same odd "0-1" it does now, and no existing output changes. Double arithmetic could in theory push the scaled remainder up to exactly ten to the power of the digit count. That would print one digit too many, so I clamp the fraction to one below that limit. This is cheap and keeps the width fixed.

Worked example: 3723456.7 ms. Hours floor to 1, leaving 123456.7. Minutes floor to 2, leaving 3456.7. Seconds floor to 3, leaving 456.7. Under the present code the result is "01:02:03", and the one-argument overload still gives exactly that. With one digit the fraction is floor(4.567) = 4, giving "01:02:03.4". With two digits it is floor(45.67) = 45, giving "01:02:03.45". With three it is floor(456.7) = 456, giving "01:02:03.456".

A second example shows the padding. For 5045 ms with two digits, seconds are 5 and the remainder is 45. The fraction is floor(4.5) = 4, padded to "04", so the text is "00:00:05.04". With three digits it is "00:00:05.045". Without the padding the first case would wrongly read "00:00:05.4", which looks like 400 ms.

The separator is a fixed "." rather than the culture's decimal separator. The rest of the string already uses fixed colons and does not follow culture, so a fixed point keeps the format stable across consoles and languages. The minute, second and fraction parts are plain non-negative integers turned into text, so culture does not affect them either.

Beyond the overload and the constant, I add short XML doc comments to both overloads, in the style already used for the privilege helpers in this class. They say that the plain version drops the fraction and that the new one truncates. The section comment about time and millis stays accurate as it is.

A test should pin down several things. The one-argument form and the zero-digit form give identical text. The examples above give ".4", ".45" and ".456", and ".04" for 5045 ms. A value just below a whole second, such as 999.9 ms with three digits, gives "00:00:00.999" and not a rolled-over second. Minus one and four digits throw. It is also worth checking that a whole-second value such as 60000 ms with two digits reads "00:01:00.00", so the fraction always has its full width.

@@ -19,6 +19,8 @@
         public const long TICKS_IN_SECOND = 10000000;
         public const long TICKS_IN_MINUTE = TICKS_IN_SECOND * 60;
         public const long TICKS_IN_HOUR = TICKS_IN_MINUTE * 60;
+
+        public const int MAX_TIME_FRACTION_DIGITS = 3;
         #endregion
 
         #region Math Utils
@@ -124,8 +126,31 @@
         // Time and Millis:
         // -----------------
 
+        /// <summary>
+        /// formats the given millis as hh:mm:ss, dropping the fraction of the second
+        /// </summary>
+        /// <param name="millis">the time in millis</param>
+        /// <returns>the formatted time</returns>
         public static string millisToTimeString(double millis)
         {
+            return millisToTimeString(millis, 0);
+        }
+
+        /// <summary>
+        /// formats the given millis as hh:mm:ss followed by the given number of
+        /// fraction digits of the second, e.g. hh:mm:ss.ff for two digits.
+        /// the fraction is truncated, never rounded, so the shown time never runs ahead.
+        /// </summary>
+        /// <param name="millis">the time in millis</param>
+        /// <param name="fractionDigits">digits after the seconds, 0 to MAX_TIME_FRACTION_DIGITS</param>
+        /// <returns>the formatted time</returns>
+        public static string millisToTimeString(double millis, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MAX_TIME_FRACTION_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+
             int hours = (int)Math.Floor(millis / MILLIS_IN_HOUR);
             millis -= hours * MILLIS_IN_HOUR;
 
@@ -133,7 +158,20 @@
             millis -= minutes * MILLIS_IN_MINUTE;
 
             int seconds = (int)Math.Floor(millis / MILLIS_IN_SECOND);
-            return (hours < 10 ? "0" : "") + hours + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
+            millis -= seconds * MILLIS_IN_SECOND;
+
+            string result = (hours < 10 ? "0" : "") + hours + ":" + (minutes < 10 ? "0" : "") + minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
+            if (fractionDigits > 0)
+            {
+                int limit = (int)Math.Pow(10, fractionDigits);
+                int fraction = (int)Math.Floor(millis * limit / MILLIS_IN_SECOND);
+                if (fraction >= limit)
+                {
+                    fraction = limit - 1;
+                }
+                result += "." + fraction.ToString().PadLeft(fractionDigits, '0');
+            }
+            return result;
         }
 
         public static int timeInSeconds(double millis)
